When no token can start the sub-rule of a repetition, the generator silently leaves that loop out of the generated parser. The grammar author gets no hint that part of the rule has no effect. Warn on standard error, showing the repetition concerned, while the generated output stays the same.

In generateParser the lookahead check is built from the FIRST set of the sub-rule. When that check comes back as an empty string, the method returns an empty string too, and the comment explains that nothing can start a repetition. The result is reasonable, but the situation is almost always a mistake in the grammar: someone wrote a loop that can never run. Nobody is told, and the author finds out only when the parser rejects input that the loop was meant to accept.

I could throw at this point, but a grammar that contains such a loop generates a parser today, and stopping the whole run would take that away. Putting a remark into the returned text is no better, because whatever embeds that text may well test it for being empty. A line on standard error leaves the return value alone and still reaches whoever runs the generator. I write it with Console.Error, which needs the System namespace imported.

The message has to say which loop is meant, so I let the rule print itself into a StringBuilder and quote the result. Take a sub-rule that prints as B and has no starting token: the lookahead is "", and at present the method returns "" and says nothing. With the change it still returns "", and standard error carries a warning that no token can start the sub-rule of "( B )*" and that no parser code is generated for it. If the lookahead is any non-empty text, the branch is not entered, no warning appears, and the template context is filled as it is now.

The warning does not name the rule that owns the loop, so two identical loops in different rules read alike. It also appears each time generateParser runs for the same loop; that is probably once per generation, but it still has to be checked. A test should redirect Console.Error and pin down both cases: an empty lookahead gives an empty result plus one warning containing the printed repetition, and a usable lookahead writes nothing there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -90,12 +91,27 @@
       NonterminalTail.MergeFutures(nonterminalTails, res);
     }
 
+    /// <summary>
+    /// Tells the grammar author that this repetition has no effect. It is a warning and not a
+    /// failure, since a parser can still be generated without the loop.
+    /// </summary>
+    private void WarnNeverStarts()
+    {
+      var text = new StringBuilder();
+      print(text);
+      Console.Error.WriteLine(
+        "Warning: no token can start the sub-rule of \"" + text + "\", so no parser code is generated for this repetition.");
+    }
+
     public override string generateParser(IGeneratorHelper helper, CodeWriter printer)
     {
       string lookahead = helper.GenerateLookaheadCheck(GetSubRule().getFirst(), printer);
-      // Nothing can start a repetition, so none is parsed.
+      // Nothing can start a repetition, so none is parsed. Most likely the grammar is wrong here.
       if (lookahead.Equals(""))
+      {
+        WarnNeverStarts();
         return "";
+      }
 
       var context = new VelocityContext();
       context.Put("gettokentype", helper.GenerateGetTokenType(printer));
